A profile table that the user has sorted by a column loses its order as soon as the list changes. A newly created profile is left wherever the new row happens to land, and a renamed one stays at its old position under its new name, until the model is chosen again. Keep the table in the chosen order through every such change. When the user creates or edits a profile, its row should also end up on screen, since its sorted place may be far from the current view. Changes arriving from elsewhere must not scroll the table, and an unsorted table keeps its row order.

The grid gets its rows in two ways. When a model is chosen, `cboModel_SelectedValueChanged` fills it and then applies the current sort again, with a switch on `SortOrder` that calls `Sort` with the current `SortedColumn`. When the list itself changes, `handleCollectionChangeEvent` patches single rows, and neither its Add case nor its Refresh case does anything about order. The comment above the switch already states the cause: adding rows does not re-sort the grid. The rebuild accounts for that and the patches do not.

Take a table sorted ascending by name that shows alpha, office and voice. The user creates guest. The Add case calls `addRowToDataGridView`, hides the empty panel and shows the grid. If the subclass appends its row, which it probably does, the table reads alpha, office, voice, guest, while the sort column and direction still say ascending. With the order applied again right after the row goes in, it reads alpha, guest, office, voice.

Renaming goes wrong in a different way, because no row is created at all. Suppose the table shows alpha, guest and office, and alpha becomes staff. The Refresh case finds the row whose name is no longer in `dataSource` and rewrites it where it stands, so the table reads staff, guest, office. Under the new behaviour it reads guest, office, staff. The same holds for an edit that leaves the name alone but changes a value in whichever column the table is sorted by.

The rule for restoring the order already exists, so I want one copy of it instead of three. I move the switch into `restoreSortOrder` and call it from the rebuild, from Add and from Refresh. It has no default branch, so `SortOrder.None` does nothing and an unsorted table keeps its rows where they are. `SortedColumn` is only read in the two branches where a sort is active, exactly as the rebuild does it today.

The alternative would be to work out the right index and insert the row there. That does not fit: `addRowToDataGridView` belongs to the subclasses and takes only a profile, so this class does not control where the row goes in. I would also have to repeat the grid's own comparison, which may be customised per column. Rebuilding the whole grid through the model handler would give the right order too, but it clears the table, unchecks everything and takes the focus, which is far too heavy when a single profile changes.

The cost of my choice is one sort per list change. If a long run of profiles arrives at once, the table is sorted once for each of them. A profile table is probably short enough for that not to matter, and the rebuild still sorts only once, after all its rows are in. I would not add batching until somebody needs it.

In the Refresh case the position of the call matters. The sort reorders `dgv.Rows` while a `foreach` over that same collection is open. It is safe only because `break` follows immediately, so the enumerator is never advanced again. I place the call after `updateRow`, so that it compares the new values, and after `checkAll(false)`, so that a table sorted by whatever column `checkAll` writes to is not put out of order by the unchecking that follows. A short comment records why the order of those statements is deliberate.

Restoring the order creates a second need. Once guest is sorted into its place, that place can be hundreds of rows away from what the user is looking at, and a successful create would look as if nothing had happened. So after a create or an edit the row should be brought into view. This belongs in the button handlers and not in the collection handler, because the list can also change without the user doing anything, and a table that jumps while somebody is reading it is worse than one that is out of order.

For that I need the row of a given name, and the Remove case already contains such a search: it walks the rows and takes the first whose name cell equals the profile's name. I lift it out as `findRow` and let Remove use it, so both lookups agree on what a match is. Remove still deletes only the first match and still does nothing when there is none. The search in the Refresh case stays as it is, because its condition also accepts a row whose name has vanished from the list, which a lookup by name cannot express.

The scrolling itself goes into `scrollToProfile`. It returns at once when the row is not in the table, which covers a profile that the list did not take, and also when the row is already displayed, so the view does not move without cause. Otherwise it makes the row the first one shown. I considered setting `CurrentCell` instead, since that scrolls as well, but it moves the current cell and may change what the grid regards as selected. Moving the scroll position leaves both alone.

`FirstDisplayedScrollingRowIndex` throws when the grid has no room for rows, for instance when it is squeezed to its header. I therefore ask `DisplayedRowCount(true)` first and skip the scroll when it is zero. One limit remains: `Displayed` is also true for a row that is partly cut off at the bottom edge, so such a row stays where it is. The user can still see that it is there, and I accept that.

In `btnEdit_Click` the call sits inside the branch that runs only when the flow returned a profile, and it uses the name of the new profile, not the old one. In `btnCreate_Click` it follows `dataSource.add`, likewise only for a profile that exists. Both rely on the list raising its event before the call returns. If a subclass received the event later, the lookup would find no row and the scroll would simply not happen; the order would still be restored when the event came in.

The three helpers can be private, and no signature changes. The L2 isolation strategy overrides `btnCreate_Click` and `cboModel_SelectedValueChanged` and calls the base versions of both, so it gets the new behaviour without being touched. A strategy that overrides the edit handler without calling the base would get the ordering but not the scrolling, and whether any does still has to be checked.

A test should use a small concrete subclass with a name column and a real list. It should pin that creating guest among alpha, office and voice gives the sorted order in both directions, that renaming alpha to staff moves the row, and that with no sort active the rows stay in the order in which they were placed. It should also remove a profile and expect exactly one row to go. For scrolling, a table taller than its view should show the new row after a create through the button, and should not be scrolled to a profile that is added directly to the list.

@@ -139,6 +139,8 @@
                 case CollectionChangeAction.Add:
                     // Add row to data grid view
                     this.addRowToDataGridView(profile);
+                    // Move the new row to its sorted place
+                    this.restoreSortOrder();
                     this.pnlNoProfile.Hide();
                     this.dgv.Show();
                     this.updateButtonState();
@@ -147,15 +149,11 @@
 
                 case CollectionChangeAction.Remove:
                     // Remove row from data grid view
-                    foreach (DataGridViewRow row in this.dgv.Rows)
+                    // Only the first row whose name cell matches is removed.
+                    DataGridViewRow removedRow = this.findRow(profile.getName());
+                    if (removedRow != null)
                     {
-                        // Only the first row whose name cell matches is removed.
-                        if (profile.getName().Equals(row.Cells[1].Value))
-                        {
-                            this.dgv.Rows.Remove(row);
-                            break;
-                        }
-
+                        this.dgv.Rows.Remove(removedRow);
                     }
 
                     // When the last row is gone, the grid is swapped for the no-profile panel.
@@ -182,6 +180,9 @@
                         {
                             this.updateRow(row, profile);
                             this.dgv.checkAll(false);
+                            // The new values may belong elsewhere in the sorted grid. Sorting
+                            // reorders the rows being enumerated, so the loop must end right after.
+                            this.restoreSortOrder();
                             break;
                         }
 
@@ -221,6 +222,9 @@
                         // Dependent profiles that name the old profile are repointed only when the
                         // flow returned a profile.
                         this.updateRelatedDataSources(profile, newProfile);
+
+                        // The edited row may have moved to another sorted place
+                        this.scrollToProfile(newProfile.getName());
                     }
 
 
@@ -287,6 +291,9 @@
                 if (profile != null)
                 {
                     this.dataSource.add(profile);
+
+                    // The new row may have been sorted to a place outside the current view
+                    this.scrollToProfile(profile.getName());
                 }
 
                 this.dgv.checkAll(false);
@@ -324,18 +331,8 @@
                         this.addRowToDataGridView(profile);
                     }
 
-                    // Adding rows does not re-sort the grid, so the current sort column and
-                    // direction are applied again. With no sort order, rows keep the list's order.
-                    switch (this.dgv.SortOrder)
-                    {
-                        case SortOrder.Ascending:
-                            this.dgv.Sort(this.dgv.SortedColumn, ListSortDirection.Ascending);
-                            break;
-
-                        case SortOrder.Descending:
-                            this.dgv.Sort(this.dgv.SortedColumn, ListSortDirection.Descending);
-                            break;
-                    }
+                    // Sort once after all rows are in. With no sort order, rows keep the list's order.
+                    this.restoreSortOrder();
 
                     this.pnlNoProfile.Hide();
                     this.dgv.Show();
@@ -417,6 +414,60 @@
             if (pnlNoProfile == null)
             {
                 throw new ArgumentNullException("pnlNoProfile");
+            }
+        }
+
+        /// <summary>
+        /// Adding or rewriting rows does not re-sort the grid, so the current sort column and
+        /// direction are applied again. With no sort order, rows stay where they are.
+        /// </summary>
+        private void restoreSortOrder()
+        {
+            switch (this.dgv.SortOrder)
+            {
+                case SortOrder.Ascending:
+                    this.dgv.Sort(this.dgv.SortedColumn, ListSortDirection.Ascending);
+                    break;
+
+                case SortOrder.Descending:
+                    this.dgv.Sort(this.dgv.SortedColumn, ListSortDirection.Descending);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose name cell matches, or null when the grid has no such row.
+        /// </summary>
+        private DataGridViewRow findRow(string name)
+        {
+            foreach (DataGridViewRow row in this.dgv.Rows)
+            {
+                if (name.Equals(row.Cells[1].Value))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the row of the named profile into view and leaves the selection alone. Called
+        /// only after the user creates or edits a profile, so that list changes from elsewhere
+        /// never scroll the grid.
+        /// </summary>
+        private void scrollToProfile(string name)
+        {
+            DataGridViewRow row = this.findRow(name);
+            if (row == null || row.Displayed)
+            {
+                return;
+            }
+
+            // The grid throws if it is asked to scroll while it has no room to show any row.
+            if (this.dgv.DisplayedRowCount(true) > 0)
+            {
+                this.dgv.FirstDisplayedScrollingRowIndex = row.Index;
             }
         }
 
